Several names in TipoReportes share one number, and calling ToString on such a value may return any of them. The header comment warns about this but leaves code that needs one fixed name with no way to get it. A kind assigned as All, for example, may come out as text under any of its names. Callers should be able to get a single, predictable name for every kind, always its first member, whichever alias was used. A value that is no kind at all should be rejected. Existing members, numbers and parsing must stay as they are.

The header comment states the situation plainly. Each kind has one number from 0 to 25, every other name is defined by reference to the first member, and ToString on a shared value may return any of its names. It then tells code that needs a specific name not to rely on ToString. That is a warning with no remedy: whoever needs a fixed text for a kind has to write a private table, and nothing makes two such tables agree with each other.

The cause lies in how an enum works, not in a mistake in the values. Once TipoReportes.All is compiled it is simply 22, and nothing in the value remembers that the source said All. RecepcionPagos is the same 22. At run time ToString has to choose among several names for one number, and the platform does not promise which one it picks. So the information has to come from somewhere other than the value itself.

The declarations already carry a convention I can use. The first member of a kind is the one with the literal number, and the rest point at it. Retenciones_v1 is 25 and REPORTE_RETENCIONES refers to it; Catalogo is 21 and CSV resolves to it. I make that first member the principal name and provide an extension method, NombrePrincipal, that returns it. No new ranking of names has to be invented, and a reader can tell the answer from the declaration alone.

An extension method suits this because an enum cannot hold methods, and the call reads naturally on any value or property of the type. It goes in a small static class, TipoReportesNombres, in the same namespace, right below the enum. Keeping the two together matters: someone who adds a kind sees, a few lines further down, the place where its name is also needed, and the class comment says so.

The obvious shorter way is reflection: go through the fields of the type and take the first whose value matches. I reject it because reflection does not guarantee that fields come back in declaration order, so the result would rest on the same kind of unpromised behaviour I am trying to get away from. An attribute marking each principal member would fix that, but it needs a new attribute type, a mark on 26 members and a lookup, all to say what a plain switch says directly.

A switch also has an advantage over a dictionary here. Case labels are compared by value, so if somebody adds a case for All beside the one for Complemento_Comprobante_Fiscal_Pago_v1, the compiler refuses the duplicate label. A dictionary initialiser with the same slip would compile and fail only when the type is first used. The switch is longer, two lines per kind, but each pair is trivial and the compiler guards the one mistake that aliases invite.

For the returned text I use nameof instead of string literals. nameof gives the identifier exactly as written in its argument, so nameof(TipoReportes.Catalogo) is always "Catalogo", even though the value has other names. It also ties the text to the member: if a first member is ever renamed, a forgotten case no longer compiles rather than going on returning a stale string. The returned name would of course change along with the rename, which is right for something defined as the member's own name.

Take TipoReportes.All. Today All.ToString() may give "All", "RecepcionPagos" or "Complemento_Comprobante_Fiscal_Pago_v1", and the code has no say in it. With the new method, All.NombrePrincipal() enters the switch with 22, matches the case for the first member, and returns "Complemento_Comprobante_Fiscal_Pago_v1". RecepcionPagos.NombrePrincipal() gives the same string, because it is the same value. Passing that string to Enum.Parse yields 22 again, so the name survives a round trip.

The second example is a value outside the range, such as (TipoReportes)26, which a cast from an integer can produce. ToString turns it into "26", which looks like a result and can travel a long way before anyone notices. NombrePrincipal has no name to give, so the default branch throws ArgumentOutOfRangeException with the parameter and the offending value. I prefer that to returning the digits, because the whole promise of the method is a real member name. It also exposes a new kind whose case was forgotten.

An unassigned TipoReportes needs some thought as well. Its value is 0, and the comment on zero already says that an unset kind reads as the complete report. The method cannot tell unset from deliberately chosen, so it returns "ReporteCompleto" for both. That follows from the existing design and I do not want to alter it here, but I spell it out in that comment, since a caller who writes the name somewhere might otherwise take it as proof that a kind was selected.

There is one trap that I want documented. The enum summary says MappingComprobanteFactory reads the Reporte* names, and a reader could assume that the principal name always has that form. It does not: from Conceptos_CT_Dolar_Peso_v3_3, number 19, up to Retenciones_v1, number 25, the first members are shaped differently. A note at 19 says that these principal names cannot stand in for a Reporte* name. The comments on Catalogo and All likewise state which name comes out, as those are the places where the aliases are most likely to surprise.

Nothing that exists changes for callers. I add no member to the enum and touch no number, so Enum.Parse and ToString behave as they do now, and so do comparisons such as the ones the report generator makes against TipoReportes.Catalogo and TipoReportes.RecepcionPagos. The only new dependency is using System, for the exception type. Code that writes or compares ToString results today keeps doing so until someone moves it to the new method; whether any of it should move probably needs checking place by place, because a saved text may rest on the present output.

A test should go through every value from Enum.GetValues, call NombrePrincipal, and parse the result back to the same value; that catches a missing case and any name wired to the wrong kind. Since an alias would also pass that round trip, the test should pin exact strings too: "Catalogo" for CSV, "Retenciones_v1" for REPORTE_RETENCIONES, "Complemento_Comprobante_Fiscal_Pago_v1" for All, and "ReporteCompleto" for the default value. Finally, 26 and -1 should both throw ArgumentOutOfRangeException. Such test code has to be careful with the word Enum, because inside this namespace it means the namespace and System.Enum must be written out.

@@ -2,20 +2,24 @@
  * Gives each report kind one number from 0 to 25. Every other name of a kind is defined by
  * reference to its first member, so aliases always compare equal and move with it if it is
  * renumbered. Enum.Parse accepts any alias and yields the shared value. ToString on such a value
- * may return any of its names, so code needing one specific name must not rely on it.
+ * may return any of its names, so code needing one specific name must not rely on it and calls
+ * NombrePrincipal instead, which always returns the first member of the kind.
  */
+using System;
+
 namespace Common.src.Enum
 {
     /// <summary>
     /// Report kinds. One value drives both MappingComprobanteFactory (which reads the Reporte*
     /// names) and ReporteadorSAT (which reads the factory names); the screens use the short names.
-    /// The names of one kind are aliases of the same value.
+    /// The names of one kind are aliases of the same value. The first member of each kind is its
+    /// principal name, the one <see cref="TipoReportesNombres.NombrePrincipal"/> returns.
     /// </summary>
     public enum TipoReportes
     {
         /// <summary>
         /// Zero is also the default of an unassigned TipoReportes, so an unset kind reads as the
-        /// complete report.
+        /// complete report and its principal name is ReporteCompleto.
         /// </summary>
         ReporteCompleto = 0,
         Comprobante_Fiscal = ReporteCompleto,
@@ -98,6 +102,10 @@
         Comercializadora_Norvinix_v3_3 = ReporteNorvinix,
         Norvinix = ReporteNorvinix,
 
+        /// <summary>
+        /// Kinds 19 to 25 have no name of the Reporte* form, so their principal name has another
+        /// form and cannot stand in for one.
+        /// </summary>
         Conceptos_CT_Dolar_Peso_v3_3 = 19,
         PrinofenConversion = Conceptos_CT_Dolar_Peso_v3_3,
 
@@ -106,7 +114,8 @@
 
         /// <summary>
         /// CSV, EMPLEADOS and REPORTE_EMPLEADOS resolve to Catalogo (21), which is a different
-        /// value from the Catalogo_Metadatos alias of 1.
+        /// value from the Catalogo_Metadatos alias of 1. The principal name of all of them is
+        /// Catalogo.
         /// </summary>
         Catalogo = 21,
         REPORTE_EMPLEADOS = Catalogo,
@@ -117,7 +126,7 @@
         RecepcionPagos = Complemento_Comprobante_Fiscal_Pago_v1,
         /// <summary>
         /// All is only an alias of 22, not a combination of kinds. The enum has no Flags attribute,
-        /// and no value covers every report.
+        /// and no value covers every report. Its principal name is that of 22, never All.
         /// </summary>
         All = Complemento_Comprobante_Fiscal_Pago_v1,
 
@@ -133,4 +142,77 @@
         Retenciones_v1 = 25,
         REPORTE_RETENCIONES = Retenciones_v1
     }
+
+    /// <summary>
+    /// Fixed names for the kinds of <see cref="TipoReportes"/>. A new kind needs its own case here;
+    /// a new alias does not.
+    /// </summary>
+    public static class TipoReportesNombres
+    {
+        /// <summary>
+        /// Returns the name of the first member of the kind, whichever alias the caller used.
+        /// Enum.Parse turns the result back into the same value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is none of the kinds.</exception>
+        public static string NombrePrincipal(this TipoReportes tipo)
+        {
+            switch (tipo)
+            {
+                case TipoReportes.ReporteCompleto:
+                    return nameof(TipoReportes.ReporteCompleto);
+                case TipoReportes.ReporteMetadata:
+                    return nameof(TipoReportes.ReporteMetadata);
+                case TipoReportes.ReporteConceptos:
+                    return nameof(TipoReportes.ReporteConceptos);
+                case TipoReportes.ReporteCFDIRelacionado:
+                    return nameof(TipoReportes.ReporteCFDIRelacionado);
+                case TipoReportes.ReportePagos:
+                    return nameof(TipoReportes.ReportePagos);
+                case TipoReportes.ReporteNomina12:
+                    return nameof(TipoReportes.ReporteNomina12);
+                case TipoReportes.ReporteCompletoDesglosadoIVATrasladado:
+                    return nameof(TipoReportes.ReporteCompletoDesglosadoIVATrasladado);
+                case TipoReportes.ReporteComplementoParcialConstruccion:
+                    return nameof(TipoReportes.ReporteComplementoParcialConstruccion);
+                case TipoReportes.ReporteConceptosTerceros:
+                    return nameof(TipoReportes.ReporteConceptosTerceros);
+                case TipoReportes.ReporteConceptosTercerosClave:
+                    return nameof(TipoReportes.ReporteConceptosTercerosClave);
+                case TipoReportes.ReporteConceptosTercerosClaveFila:
+                    return nameof(TipoReportes.ReporteConceptosTercerosClaveFila);
+                case TipoReportes.ReporteCompletoEspecialV3:
+                    return nameof(TipoReportes.ReporteCompletoEspecialV3);
+                case TipoReportes.ReporteCompletoV3:
+                    return nameof(TipoReportes.ReporteCompletoV3);
+                case TipoReportes.ReporteCompletoImpuestosLocalesV3:
+                    return nameof(TipoReportes.ReporteCompletoImpuestosLocalesV3);
+                case TipoReportes.ReporteCompletoImpuestosLocalesTodosV3:
+                    return nameof(TipoReportes.ReporteCompletoImpuestosLocalesTodosV3);
+                case TipoReportes.ReportePersonalizado:
+                    return nameof(TipoReportes.ReportePersonalizado);
+                case TipoReportes.ReporteOmegaNomina:
+                    return nameof(TipoReportes.ReporteOmegaNomina);
+                case TipoReportes.ReporteMetadataServicioSat:
+                    return nameof(TipoReportes.ReporteMetadataServicioSat);
+                case TipoReportes.ReporteNorvinix:
+                    return nameof(TipoReportes.ReporteNorvinix);
+                case TipoReportes.Conceptos_CT_Dolar_Peso_v3_3:
+                    return nameof(TipoReportes.Conceptos_CT_Dolar_Peso_v3_3);
+                case TipoReportes.Institucion_educativa_privada_v3_3:
+                    return nameof(TipoReportes.Institucion_educativa_privada_v3_3);
+                case TipoReportes.Catalogo:
+                    return nameof(TipoReportes.Catalogo);
+                case TipoReportes.Complemento_Comprobante_Fiscal_Pago_v1:
+                    return nameof(TipoReportes.Complemento_Comprobante_Fiscal_Pago_v1);
+                case TipoReportes.Complemento_Comprobante_De_Pago_v2:
+                    return nameof(TipoReportes.Complemento_Comprobante_De_Pago_v2);
+                case TipoReportes.Black_List:
+                    return nameof(TipoReportes.Black_List);
+                case TipoReportes.Retenciones_v1:
+                    return nameof(TipoReportes.Retenciones_v1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo), tipo, "Tipo de reporte sin nombre principal.");
+            }
+        }
+    }
 }
